Packing text attributes can silently corrupt settings the caller never touched. When construct_text_format or combine_text_position gets a field value too large for its slot, the extra bits land in the neighbouring field, so an oversized wrap changes the greek setting and an oversized x part changes the y part. The comments warn about this, but nothing prevents it, and the damaged result looks valid. An oversized value should affect only its own field, which keeps the low bits that fit, and no bits outside the layout should be set. In-range values must pack and unpack exactly as they do now, without new exceptions.

The format word has four adjacent fields: position in bits 0-3, justification in 4-5, wrap in 6 and greek in 7-8. The unpacking side isolates each field with a mask before shifting it down. The packing side does no such thing: construct_text_format casts each field to a byte, shifts it and ORs everything together. A byte can hold far more than two bits or one bit, so anything above the slot width spills upward. The summary admits this by saying the extra bits overlap the next field, but it leaves every caller to guard against it.

A concrete case shows the harm. Take posn 5, Justification 2, wrap 2 and greek 0. The present expression gives 0x05 | 0x20 | 0x80, which is 0xA5. Unpacking that yields posn 5, Justification 2, wrap 0 and greek 1, so a greek setting appears that nobody asked for. With each field limited to its own width first, wrap contributes nothing, the word is 0x25, and greek comes back as 0. The wrap value is still not recoverable, but the error stays where the bad input was.

combine_text_position has the same flaw on a smaller scale. With x_posn 5 and y_posn 2 it computes 5 | 8, which is 13, and split_text_position reads that as x 1 and y 3. Masked, it becomes 1 | 8, which is 9, and splits to x 1 and y 2. The two functions also compound each other: x 1 with y 4 currently combines to 17, which does not fit the four position bits, and passing that as posn puts a stray bit into Justification. After the change the combined value can never exceed 15, so this route is closed at its source as well as in the packer.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but it turns a call that returns a value today into one that fails. The NFF linework accumulator assigns the result of construct_text_format straight to its textFormat, and an exception there would probably abort work over a single bad attribute. Masking matches what unpack_text_format and split_text_position already do, adds no failure mode, and is an identity for every value that fits.

I want the widths and offsets written once. At the moment the unpackers carry masks in their shifted form, such as 0x30 and 0x180, while the packers carry only shift counts. Adding a second set of literals to the packers would let the two directions drift apart. Instead I define unshifted masks and shifts as private constants and use them both ways. The unpackers then shift first and mask second, which is equivalent: 0x30 shifted by 4 is 3, 0x40 by 6 is 1, 0x180 by 7 is 3, and 0xC by 2 is 3.

The top of the word needs thought too. A greek value of 4 currently sets bit 9, which lies outside the layout. The unpacker ignores it and reports greek 0, yet the word itself differs from a clean one, so comparing two words for equality could mislead. With the mask in place, bits 9 to 15 are always clear in a constructed word. The unpacker keeps ignoring those bits in words it receives, so its results do not change for any input.

Signatures, return types and the bit layout all stay as they are, so existing calls compile and words built from in-range fields are identical. The documented example still holds: posn 5, Justification 2, wrap 0 and greek 3 pack to 0x1A5. The summary on construct_text_format does become false, since extra bits no longer overlap anything, so I reword it and the one on combine_text_position to say that excess bits are dropped and that only values within range survive a round trip.

Tests should pin down three things. Every in-range combination of the four fields should round-trip through packing and unpacking, which is only 512 cases, and likewise the 16 x and y pairs. Each field in turn should be given an oversized value while the others are checked for being unchanged, with the 0x25 and 9 results above as fixed expectations. Finally, an oversized greek should leave nothing set above bit 8.

@@ -9,6 +9,20 @@
 	{
 		public sealed class TEXTUTIL
 		{
+			// Layout of the text format word. Each mask is the width of a field before it is
+			// shifted into place, so packing and unpacking share the same limits.
+			private const int posn_mask = 0xf;
+			private const int just_mask = 0x3;
+			private const int just_shift = 4;
+			private const int wrap_mask = 0x1;
+			private const int wrap_shift = 6;
+			private const int greek_mask = 0x3;
+			private const int greek_shift = 7;
+			
+			// Layout of a text position: the x part is lowest, the y part sits above it.
+			private const int xy_mask = 0x3;
+			private const int y_shift = 2;
+			
 			static TEXTUTIL() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TEXTUTIL).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle); System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PlotType.Units.PlotType).TypeHandle); InitTextUtil(); }
 			
 			
@@ -20,22 +34,26 @@
 			/// </summary>
 			public static void unpack_text_format(ushort format, ref PlotType.text_format_rec text_format)
 			{
-				text_format.posn = (PlotType.text_position_type) (byte)(format & 0xf);
-				text_format.Justification = (PlotType.text_just_type)(byte)((format & 0x30) >> 4);
-				text_format.wrap = (PlotType.text_wrap_type) (byte)((format & 0x40) >> 6);
-				text_format.greek = (PlotType.text_greek_type) (byte)((format & 0x180) >> 7);
+				text_format.posn = (PlotType.text_position_type) (byte)(format & posn_mask);
+				text_format.Justification = (PlotType.text_just_type)(byte)((format >> just_shift) & just_mask);
+				text_format.wrap = (PlotType.text_wrap_type) (byte)((format >> wrap_shift) & wrap_mask);
+				text_format.greek = (PlotType.text_greek_type) (byte)((format >> greek_shift) & greek_mask);
 			}
 			#endregion
 			
 			#region Method construct_text_format
 			/// <summary>
-			/// Each field must fit its slot (posn &lt; 16, Justification &lt; 4, wrap &lt; 2, greek
-			/// &lt; 4), or its extra bits overlap the next field's bits in the result.
+			/// Each field keeps only the bits that fit its slot, so an oversized value never
+			/// changes another field. unpack_text_format recovers a field only if it was in range
+			/// (posn &lt; 16, Justification &lt; 4, wrap &lt; 2, greek &lt; 4).
 			/// </summary>
 			public static ushort construct_text_format(PlotType.text_format_rec text_format)
 			{
 				ushort result = default(ushort);
-				result = (ushort)((byte)text_format.posn | ((byte)text_format.Justification << 4) | ((byte)text_format.wrap << 6) | ((byte)text_format.greek << 7));
+				result = (ushort)(((byte)text_format.posn & posn_mask)
+					| (((byte)text_format.Justification & just_mask) << just_shift)
+					| (((byte)text_format.wrap & wrap_mask) << wrap_shift)
+					| (((byte)text_format.greek & greek_mask) << greek_shift));
 				return result;
 			}
 			#endregion
@@ -47,19 +65,22 @@
 			/// </summary>
 			public static void split_text_position(PlotType.text_position_type posn, ref PlotType.text_x_posn_type x_posn, ref PlotType.text_y_posn_type y_posn)
 			{
-				x_posn = (PlotType.text_x_posn_type) (byte)((byte)posn & 0x3);
-				y_posn = (PlotType.text_y_posn_type) (byte)(((byte)posn & 0xC) >> 2);
+				x_posn = (PlotType.text_x_posn_type) (byte)((byte)posn & xy_mask);
+				y_posn = (PlotType.text_y_posn_type) (byte)(((byte)posn >> y_shift) & xy_mask);
 			}
 			#endregion
 			
 			#region Method combine_text_position
 			/// <summary>
-			/// x_posn and y_posn must each be below 4 for split_text_position to recover them.
+			/// Only the low two bits of x_posn and of y_posn are kept, so neither part can change
+			/// the other and the result always fits in four bits. Both must be below 4 for
+			/// split_text_position to recover them.
 			/// </summary>
 			public static PlotType.text_position_type combine_text_position(PlotType.text_x_posn_type x_posn, PlotType.text_y_posn_type y_posn)
 			{
 				PlotType.text_position_type result = default(PlotType.text_position_type);
-				result = (PlotType.text_position_type)(byte)((byte)x_posn | ((byte)y_posn << 2));
+				result = (PlotType.text_position_type)(byte)(((byte)x_posn & xy_mask)
+					| (((byte)y_posn & xy_mask) << y_shift));
 				return result;
 			}
 			#endregion
